A battle notification is built from its type alone, and the sender then has to fill in the right properties by hand. Nothing ties a type to the data it carries: a sender can raise a skill cooldown without the cooldown time, or a detention change without the flag, and the receiver quietly reads a default. We want a single-step way to build the notifications for power change, speed change, skill cooldown, detention, skill change and defensive state together with their data, and the type list should say what each of these carries. Existing senders must keep working unchanged.

BattleEvent has one constructor, which takes the type string, passes it to the base with null, and turns both fly-effect flags on. Everything else an event may carry sits in settable properties that the sender assigns afterwards. The class therefore holds the data for every kind of battle notification at once, and nothing in it says which property belongs to which type.

That gap matters because forgetting a property is silent. If a sender writes new BattleEvent(BattleEvent.HERO_ONDETENTION_STATU) and stops there, m_blIsOnDetention is false, which is also the legitimate value for a hero who has just been released. A receiver cannot tell the two apart. The same goes for Start_Skill_CD: with nothing assigned, m_skillCDTime is 0, and that reads as a skill with no cooldown. The compiler has nothing to object to in either case.

I want the pairing written down once, in the class that owns both the type strings and the properties. One static creator per data-carrying type does this: its parameters are the data, so leaving something out becomes a compile error. Each creator calls the existing constructor, assigns its properties and returns the event. NetworkUpdater already does these steps by hand for HERO_CHANGE_SKILL, creating the event and then assigning m_msgChangeSkillRet, so the shape is familiar and that call can move over whenever someone wants to.

I considered additional constructors instead. They fit badly, because several payloads have the same signature: power, speed, detention and defensive each need a single bool. A constructor taking a type and a bool would have to inspect the type string to choose the property, and would still accept a mismatched pair. A subclass per notification would separate the data properly, but receivers probably work with BattleEvent itself and read its properties, so that is a much wider change than the problem deserves. Named static methods keep the object exactly as receivers know it.

I limit the creators to types whose data I can pair with confidence. Detention, defensive and skill change match their properties by name, and skill change is confirmed by the NetworkUpdater call. The two fly-effect flags go with the power and speed notifications. For the cooldown I take skill ID, cooldown time and remaining count together. The count is the least certain of the three, so I still have to check what the cooldown receivers read, but passing it explicitly does no harm. The bomb-buff flag and the skill index do not point clearly enough at one type, so they stay with the sender, and the class summary says so instead of letting a reader assume full coverage.

The fly-effect flags need some care. The constructor sets both to true for every event, and I leave that alone, since existing senders may depend on it. CreatePowerNumChange takes the power flag and overwrites only that one, so CreatePowerNumChange(false) gives an event with the power flag false and the speed flag still true, the same as constructing it and clearing one flag by hand. I make the argument required, because an optional one would bring back the silent choice I am trying to remove.

Two examples show the effect. Today, building a cooldown event for skill 12 with a time of 5 and 2 uses left takes a constructor call and three assignments; if the time assignment is missed, the receiver gets skill 12, time 0 and count 2. With CreateStartSkillCD(12, 5, 2) all three values arrive, and a call with only two arguments does not compile. For detention, CreateDetentionStatu(true) returns an event of type HERO_ONDETENTION_STATU with the flag true, where the bare constructor leaves it false until somebody remembers to set it.

One weakness remains in the cooldown creator: its three parameters are all uint, so swapped arguments still compile. Wrapping them in a small struct would be out of proportion here. I keep the order as ID, time, count and name the parameters plainly, so that a call site can be checked against the signature. The skill-change creator passes its message through as it is, including null, which is what assigning the property directly does as well.

The type strings and the constructor stay exactly as they are, so anything that builds or compares events today gets the same result. The type list gains a short comment above each paired type, giving its properties and its creator, because that list is where a sender goes first to choose a type. The class summary also needs mending: it says the fly-effect flags are cleared only after construction, and with the new methods a sender can also pass false while creating the event.

A test should call each creator and pin both the type and every property it fills, using values that differ from the defaults: true for the two state flags, false for the fly-effect flags, and three distinct numbers for the cooldown so that a swapped assignment shows up. It should also check that the power creator leaves the speed flag true and the reverse, and that a plainly constructed event still has both flags on.

@@ -2,9 +2,11 @@
 /// Defines the battle notification types as static strings and carries their data in settable
 /// properties: skill ID, index, remaining count and cooldown, the bomb-buff, detention and
 /// defensive flags, and a MsgChangeSkillRet reply. Only the type reaches the base constructor, so
-/// Target starts null and any extra data goes through these properties. Both fly-effect flags
-/// default to true, so a receiver sees the power and speed fly effects requested unless the sender
-/// clears them after construction. The stored strings differ in casing, so compare against the
+/// Target starts null and any extra data goes through these properties. The Create methods pair a
+/// type with the properties that belong to it; m_eatBombBuff and m_skillIndex have no such method
+/// and are set by the sender. Both fly-effect flags default to true, so a receiver sees the power
+/// and speed fly effects requested unless the sender clears them after construction or passes false
+/// to the matching Create method. The stored strings differ in casing, so compare against the
 /// fields rather than retyped text.
 /// </summary>
 public class BattleEvent : BaseEvent
@@ -21,8 +23,10 @@
     public static string Hero_BombNum_Change = "heroBombNumChange";
 
     //改变炸弹威力数目
+    //carries m_blShowPowerFlyEffect, see CreatePowerNumChange
     public static string Hero_PowerNum_Change = "heroPowerNumChange";
 
+    //carries m_blShowSpeedFlyEffect, see CreateSpeedNumChange
     public static string HERO_SPEEDNUM_CHANGE = "heroSpeedNumChange";
 
     public static string Hero_SoulNum_Change = "HeroSoulNumChange";
@@ -38,6 +42,7 @@
     //将炸弹数目与威力恢复
     public static string Hero_PowerAndBombNum_Reset = "heroPowerAndBombNumReset";
 
+    //carries m_skillID, m_skillCDTime and m_uintRemainSkillCount, see CreateStartSkillCD
     public static string Start_Skill_CD = "startSkillCD";
 
     public static string ShortCut_CastSkill = "shortCutCastSkill";
@@ -48,10 +53,13 @@
 
     public static string View_Exit_Match = "viewedExitMatch";
 
+    //carries m_blIsOnDetention, see CreateDetentionStatu
     public static string HERO_ONDETENTION_STATU = "heroOnDetentionStatu";
 
+    //carries m_msgChangeSkillRet, see CreateChangeSkill
     public static string HERO_CHANGE_SKILL = "heroChangeSkill";
 
+    //carries m_blIsOnDefensive, see CreateDefensive
     public static string Hero_Defensive = "heroDefensive";
 
     public static string Box_Added = "boxAdd";
@@ -88,4 +96,56 @@
         m_blShowPowerFlyEffect = true;
         m_blShowSpeedFlyEffect = true;
     }
+
+    #region create event with data
+    /// <summary>Hero_PowerNum_Change; the speed flag keeps its default.</summary>
+    public static BattleEvent CreatePowerNumChange(bool showFlyEffect)
+    {
+        BattleEvent battleEvent = new BattleEvent(Hero_PowerNum_Change);
+        battleEvent.m_blShowPowerFlyEffect = showFlyEffect;
+        return battleEvent;
+    }
+
+    /// <summary>HERO_SPEEDNUM_CHANGE; the power flag keeps its default.</summary>
+    public static BattleEvent CreateSpeedNumChange(bool showFlyEffect)
+    {
+        BattleEvent battleEvent = new BattleEvent(HERO_SPEEDNUM_CHANGE);
+        battleEvent.m_blShowSpeedFlyEffect = showFlyEffect;
+        return battleEvent;
+    }
+
+    /// <summary>Start_Skill_CD with the skill, its cooldown and its remaining count.</summary>
+    public static BattleEvent CreateStartSkillCD(uint skillID, uint skillCDTime, uint remainSkillCount)
+    {
+        BattleEvent battleEvent = new BattleEvent(Start_Skill_CD);
+        battleEvent.m_skillID = skillID;
+        battleEvent.m_skillCDTime = skillCDTime;
+        battleEvent.m_uintRemainSkillCount = remainSkillCount;
+        return battleEvent;
+    }
+
+    /// <summary>HERO_ONDETENTION_STATU with the new detention state.</summary>
+    public static BattleEvent CreateDetentionStatu(bool isOnDetention)
+    {
+        BattleEvent battleEvent = new BattleEvent(HERO_ONDETENTION_STATU);
+        battleEvent.m_blIsOnDetention = isOnDetention;
+        return battleEvent;
+    }
+
+    /// <summary>HERO_CHANGE_SKILL with the reply it announces.</summary>
+    public static BattleEvent CreateChangeSkill(usercmd.MsgChangeSkillRet msg)
+    {
+        BattleEvent battleEvent = new BattleEvent(HERO_CHANGE_SKILL);
+        battleEvent.m_msgChangeSkillRet = msg;
+        return battleEvent;
+    }
+
+    /// <summary>Hero_Defensive with the new defensive state.</summary>
+    public static BattleEvent CreateDefensive(bool isOnDefensive)
+    {
+        BattleEvent battleEvent = new BattleEvent(Hero_Defensive);
+        battleEvent.m_blIsOnDefensive = isOnDefensive;
+        return battleEvent;
+    }
+    #endregion
 }
